The decimal helpers break at the edges of the decimal range. The power-prefix formatter throws an index error for any amount from five hundred trillion up, and an overflow error once the rounded amount no longer fits a long. Truncation throws when the precision goes past what a decimal can hold in either direction. Reports and dashboards that format large aggregates or pass generous precisions should not crash. Amounts beyond trillions should stay in trillions, and any precision should truncate sensibly. Every result that works today must stay the same.

The power-prefix formatter rounds the value, casts its absolute value to a long and takes the digit count from Math.Log10. From that it computes magnitude as (digits - 1) / 3 and divides by Math.Pow(10, 3 * magnitude). A scaled value of 500 or more then bumps the magnitude by one more. The suffix comes from _powerPrefixes, which holds five entries: empty, k, m, b and t. So the largest usable index is 4, and nothing in the method checks the magnitude against that bound.

Take 5e14. It has 15 digits, so magnitude is 14 / 3 = 4 and the divider is 1e12. The scaled value is exactly 500, which bumps the magnitude to 5, and _powerPrefixes[5] throws IndexOutOfRangeException. Every amount at or above 5e14 fails this way, and so does 1e16, which reaches magnitude 5 directly from its 17 digits. Past about 9.2e18 the code never gets that far, because the (long) cast throws OverflowException. The Log10 step has a quieter flaw too. A long such as eighteen nines cannot be held exactly as a double, so it converts to 1e18 and the method counts one digit too many.

I will drop the long and the logarithm and count thousands groups in decimal arithmetic. Starting from a divider of 1m, the loop raises magnitude and multiplies the divider by 1000m while the rounded absolute value is at least divider * 1000m. It stops at the last prefix index, which it takes from _powerPrefixes.Length so the table stays the single source of truth. The 500 rule then applies only while a higher prefix is still left. The divider never goes past 1e12 in this scheme, so divider * 1000m is at most 1e15 and cannot overflow. Math.Round on any decimal is also safe. For amounts below 5e14 this gives the same magnitude as before. A value with d digits is at least 10^(d-1), so the number of thousands steps it clears is floor((d-1)/3). The divider values are equal too, 1000 and not 1e3 with some other scale, so the formatted text is unchanged. With the new lines, 5e14 becomes 500.00t with two decimals, and 1e16 becomes 10000.00t and no longer throws. The value 1234567 still goes to 1.23m and 750000 still goes to 0.75m. I considered adding more suffixes instead of clamping. But that would invent new output text that existing consumers would not expect. Staying in trillions keeps to the letters already in use.

The zero branch keeps its meaning. Before, absLong == 0L held exactly when the rounded value was zero, and absRounded == 0m holds in the same case. So 0.4 with two decimals still prints 0.40, with no suffix.

Truncation has its own edge problems, and they come from Math.Pow. For positive precision the factor is (decimal)Math.Pow(10, precision). At precision 29 the factor is 1e29, which is larger than decimal.MaxValue, so the conversion throws OverflowException. For negative precision the factor is a fraction. At -29, 1e-29 converts to decimal zero, so the final division throws DivideByZeroException. Both errors are pointless. A decimal carries at most 28 fractional digits, so truncating at 29 or more places cannot change the value. No decimal reaches 1e29 in size, so truncating at ten to the 29th or beyond always gives zero.

I will add a MaxDecimalPlaces constant of 28 and a small PowerOfTen helper that multiplies 1m by 10m the requested number of times. The helper gives exact decimal powers and skips the double round trip. For positive precision the factor is PowerOfTen(Math.Min(precision, MaxDecimalPlaces)). At 28 this is 1e28. The fractional part times 1e28 is an integer below 1e28, so it is representable and the operation is a no-op, as it should be. For negative precision below -28 the method returns 0m outright. Otherwise it divides by PowerOfTen(-precision), truncates and multiplies back. That replaces multiplying by a fractional factor and dividing back. The arithmetic is the same, and the comment there has to be reworded to match. With 1234.5 and -2 the old lines do 1234 * 0.01 = 12.34, truncate to 12, then 12 / 0.01 = 1200. The new lines do 1234 / 100 = 12.34, truncate to 12, then 12 * 100 = 1200. Results and scales match. For positive precision the factor has the same value and scale as before, 100 for precision 2, so 3.789 still truncates to 3.78.

TruncateWithPrecisionEndsZeros builds an "N" format string from the raw precision. Once truncation accepts any precision, this method could ask for N29 or higher and then parse back more places than a decimal can keep. Capping the format digits at MaxDecimalPlaces keeps the text and the parse consistent. Its comment about using the current culture still holds, and I will extend it to say why the cap exists. Negative precision still returns early, as before.

The header comment promises a k, m, b or t suffix. I will add that amounts beyond trillions stay in trillions, so the clamping is documented where readers look first. Names and signatures stay the same. No caller currently depends on these methods inside the program, so the only visible change is that the former exceptions become results.

Tests should pin several things. 5e14 and 1e16 should format as 500.00t and 10000.00t, and a value near decimal.MaxValue should format in trillions without throwing. Existing cases should stay the same: 1234567 gives 1.23m, 750000 gives 0.75m, 499.6 gives 0.50k, 0.4 gives 0.40, and a negative value keeps its sign. For truncation, 1.23m at precision 40 should give itself and 1234.5 at -40 should give 0. Precision 28 should be a no-op, -28 on a large value should leave the leading digit times 1e28, and 1234.5 at -2 should give 1200.

@@ -1,7 +1,7 @@
 /*
  * Decimal truncation, absolute-value and formatting helpers. Truncation cuts toward zero at a
  * number of decimal places, or at tens or hundreds for negative precision. The formatter scales
- * values by thousands and appends a k, m, b or t suffix.
+ * values by thousands and appends a k, m, b or t suffix; amounts beyond trillions stay in trillions.
  */
 using System;
 
@@ -10,6 +10,9 @@
     public static class DecimalExtensions
     {
         private static readonly string[] _powerPrefixes = { "", "k", "m", "b", "t" };
+
+        // A decimal holds at most 28 fractional digits and stays below 10^29 in magnitude.
+        private const int MaxDecimalPlaces = 28;
 
         public static decimal TruncateWithPrecision(this decimal value, int precision)
         {
@@ -20,18 +23,26 @@
                 return truncatedValue;
             }
 
-            var moveValue = (decimal)Math.Pow(10, precision);
             if (precision > 0)
             {
+                // Cutting past the 28th place changes nothing, so larger precisions are capped.
+                var moveValue = PowerOfTen(Math.Min(precision, MaxDecimalPlaces));
                 var fractionalPart = value - truncatedValue;
                 // Only the fractional part is scaled: with 3.789 and precision 2, 0.789*100
                 // truncates to 78, giving 3.78.
                 return truncatedValue + Math.Truncate(fractionalPart * moveValue) / moveValue;
             }
 
-            // Negative precision makes moveValue a fraction: 1234.5 with -2 gives 12.34, truncates
-            // to 12, and divides back to 1200.
-            return Math.Truncate(truncatedValue * moveValue) / moveValue;
+            // No decimal reaches 10^29, so cutting at that place or beyond always leaves zero.
+            if (precision < -MaxDecimalPlaces)
+            {
+                return 0m;
+            }
+
+            // Negative precision divides by a power of ten: 1234.5 with -2 gives 12.34, truncates
+            // to 12, and multiplies back to 1200.
+            var divider = PowerOfTen(-precision);
+            return Math.Truncate(truncatedValue / divider) * divider;
         }
 
         public static decimal TruncateWithPrecisionEndsZeros(this decimal value, int precision)
@@ -44,8 +55,9 @@
             }
 
             // N formatting keeps trailing zeros, so 1.5 with precision 2 becomes 1.50; format and
-            // parse both use the current culture.
-            return decimal.Parse(number.ToString("N" + precision));
+            // parse both use the current culture. No decimal carries more than 28 places, so the
+            // format stops there.
+            return decimal.Parse(number.ToString("N" + Math.Min(precision, MaxDecimalPlaces)));
         }
 
         public static decimal? ToAbsDecimal(this decimal? value)
@@ -66,25 +78,44 @@
             }
 
             var format = "0.".PadRight(decimalCount + "0.".Length, '0');
-            var absLong = (long)Math.Abs(Math.Round(value));
-            if (absLong == 0L)
+            var absRounded = Math.Abs(Math.Round(value));
+            if (absRounded == 0m)
             {
                 return Math.Round(value, decimalCount).ToString(format);
             }
 
-            // Counts thousands groups from the digit count: 1234567 has 7 digits, giving magnitude
-            // 2 and divider 1,000,000.
-            var magnitude = ((int)Math.Floor(Math.Log10(absLong) + 1) - 1) / 3;
-            var divider = magnitude > 0 ? (decimal)Math.Pow(10, 3 * magnitude) : 1m;
-            // A scaled value of 500 or more moves up one prefix, so 750000 with two decimals shows
-            // as 0.75m rather than 750.00k.
-            if (absLong / divider >= 500m)
+            // Counts thousands groups by comparing against growing dividers: 1234567 passes 1,000
+            // and 1,000,000, giving magnitude 2. The count stops at the last prefix, so larger
+            // amounts stay in trillions.
+            var maxMagnitude = _powerPrefixes.Length - 1;
+            var magnitude = 0;
+            var divider = 1m;
+            while (magnitude < maxMagnitude && absRounded >= divider * 1000m)
             {
                 magnitude++;
-                divider = magnitude > 0 ? (decimal)Math.Pow(10, 3 * magnitude) : 1m;
+                divider *= 1000m;
+            }
+
+            // A scaled value of 500 or more moves up one prefix while one is left, so 750000 with
+            // two decimals shows as 0.75m rather than 750.00k.
+            if (magnitude < maxMagnitude && absRounded / divider >= 500m)
+            {
+                magnitude++;
+                divider *= 1000m;
             }
 
             return Math.Round(value / divider, decimalCount).ToString(format) + _powerPrefixes[magnitude];
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            var result = 1m;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+
+            return result;
         }
 
         public static double? ToNullableDouble(this decimal? value)
